A rule runs every task it holds each time it matches, with no way to ask for a task to run on the next match only. A task that tries to arrange this by removing itself from the rule while it executes breaks the notification, and the tasks after it do not run. Rules should accept a task that runs once, on the next match, and is then forgotten. It must be possible to withdraw it before it has run. Tasks registered the usual way must keep running on every match, in the same order.

A rule keeps its work in _tasks, and NotifyTasks walks that list with a foreach whenever Matches returns true. Nothing ever leaves the list except through RemoveTask, so registration means "run on every match until someone takes it out". For something like an action that should follow the next matching event only, the caller has to do the bookkeeping.

The obvious bookkeeping does not work. If a task calls RemoveTask on its own rule from inside Execute, _tasks.Remove changes the list while the foreach is still enumerating it, and the next step of the enumerator throws InvalidOperationException. Take a rule holding A and then B, where A removes itself. On the first match A executes, the removal succeeds, the loop throws, and B never runs for that event. The caller is left removing the task from outside at some later moment, by which time the rule may have matched again.

I want the rule to own this, so I add AddOneTimeTask next to AddTask, backed by its own list, _oneTimeTasks. With A registered that way and B registered through AddTask, the first match runs B and then A, and the second match runs only B. Nothing throws, because A leaves a list that is not being enumerated directly.

One alternative is to loop over a copy of _tasks so that self-removal becomes legal. That would fix the exception, but every one-shot task would still need a reference to its rule and the code to remove itself, and it would quietly change what happens when an ordinary task alters the list mid-loop. Another is a flag stored beside each entry in _tasks, but that field is protected and typed as List<ITask>, and derived rules may well read it directly. Leaving its type and contents alone is the safer course, so a second list it is.

Timing needs a precise rule. I take an array of the pending one-time tasks before the ordinary loop starts, and I run them after it. Taking it first means that a one-time task registered by an ordinary task during a match waits for the following match, instead of sometimes slipping into the current one. The same holds for a one-time task that registers itself again from Execute: it goes back into the list and runs on the next match, not in an endless loop. Running them last keeps the ordinary tasks in exactly their present order, undisturbed by whatever else is pending.

Each pending task is removed from _oneTimeTasks immediately before its Execute, and it is executed only if that removal finds it. This covers withdrawal during the match: if an ordinary task calls RemoveTask for a pending one-time task, the array still contains it but the list does not, so it is skipped. It also settles failure. A one-time task that throws has already been used up and is not retried, while those behind it stay pending for the next match. If an ordinary task throws, the one-time tasks have not been touched and all of them remain. Exceptions still travel out of NotifyTasks as they do now.

RemoveTask has to know about both lists, otherwise a one-time task could not be withdrawn. It tries _tasks first and turns to _oneTimeTasks only when nothing was found there. A call for an ordinary task therefore does what it does today, and one call still drops at most one registration. A task registered both ways needs two calls, with the repeating registration going first, which I state in a comment. Registering the same task twice as one-time makes it run twice on the next match, consistent with how duplicates behave in _tasks.

Some rules bring their own versions of these methods. TimerTableRule overrides NotifyTasks, AddTask and RemoveTask, and FinishedJobsRule overrides NotifyTasks. Whether those overrides call the base methods still has to be checked; where they do not, one-time tasks would sit there without running or could not be withdrawn. To make adopting the feature cheap, I move the execution step into a protected method, ExecuteTasks, that an override can call once it has decided the rule is due. NotifyTasks itself still calls Matches exactly once, which matters because timer rules advance their state there.

I leave ISchedulerRule as it is, since extending it would oblige any other implementer to follow. The cost is that code holding only the interface needs a SchedulerRule reference to register a one-time task. I can live with that for now. The counts in the region headings change too; the method headings were already one and two short, so I set them to the real numbers.

Tests should use a small rule whose Matches result can be set, with tasks that record their calls. They should pin down that B then A run on the first match and only B on the second, that a notification without a match leaves the one-time task pending, and that RemoveTask beforehand prevents it from running. Two more cases deserve a check: a one-time task registering itself again runs once per match, and a throwing one-time task is gone afterwards while the next one is still pending.

@@ -11,7 +11,12 @@
     [ComVisible(false)]
     public abstract class SchedulerRule : ISchedulerRule
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Tasks waiting for the next match. Each entry is dropped just before it is executed.
+        /// </summary>
+        private readonly List<ITask> _oneTimeTasks = new List<ITask>();
 
         /// <summary>
         /// Tasks run in insertion order. Adding the same task twice makes it run twice, and
@@ -21,9 +26,9 @@
 
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
-        // Public Methods (4) 
+        // Public Methods (7) 
 
         /// <summary>
         /// Test if the arguments math.
@@ -40,12 +45,26 @@
             _tasks.Add(task);
         }
         /// <summary>
+        /// add a Task that is executed on the next match only and then forgotten.
+        /// A Task added while the rule is executing its tasks waits for the following match.
+        /// </summary>
+        /// <param name="task">class that implements QUARORIO.CPTypes.Schedule.ITask</param>
+        public virtual void AddOneTimeTask(ITask task)
+        {
+            _oneTimeTasks.Add(task);
+        }
+        /// <summary>
         /// remove a Task from the RuleList
         /// </summary>
         /// <param name="task">class that implements QUARORIO.CPTypes.Schedule.ITask</param>
         public virtual void RemoveTask(ITask task)
         {
-            _tasks.Remove(task);
+            // One call drops one registration. If the task was added both ways, the
+            // repeating registration goes first.
+            if (!_tasks.Remove(task))
+            {
+                _oneTimeTasks.Remove(task);
+            }
         }
         /// <summary>
         /// notifies tasks for executions
@@ -61,10 +80,7 @@
             // the timer rules, advance that state here even when they hold no tasks.
             if (Matches(ea))
             {
-                foreach (ITask task in _tasks)
-                {
-                    task.Execute(ea);
-                }
+                ExecuteTasks(ea);
             }
         }
         /// <summary>
@@ -87,6 +103,33 @@
             
         }
 
+        // Protected Methods (1) 
+
+        /// <summary>
+        /// executes all tasks, then the one-time tasks that were pending at the start.
+        /// Rules that override NotifyTasks can call this once they have decided to run.
+        /// </summary>
+        /// <param name="ea">class that implements QUARORIO.CPTypes.Schedule.ISchedulerEventArgs</param>
+        protected void ExecuteTasks(ISchedulerEventArgs ea)
+        {
+            // Taken before any task runs, so that one-time tasks added meanwhile have to wait.
+            ITask[] pending = _oneTimeTasks.ToArray();
+
+            foreach (ITask task in _tasks)
+            {
+                task.Execute(ea);
+            }
+
+            foreach (ITask task in pending)
+            {
+                // Not found means that another task has withdrawn it during this run.
+                if (_oneTimeTasks.Remove(task))
+                {
+                    task.Execute(ea);
+                }
+            }
+        }
+
         #endregion Methods 
     } 
 }
